Loading job transaction history fails with a duplicate key exception when an entry for the same transaction is already in memory, and the rest of that history is never read. Such a load should complete, keeping for each transaction whichever entry has the higher total count.

Each JobTx element becomes a Big2WinJobTxHistory, and if its GetCountSum is above zero it goes into dicJobTxHistory through Dictionary.Add. That call throws an ArgumentException when the key exists, and nothing in the class clears the dictionary. So a second load of the same history fails, and so does a first load that arrives after a transaction in it has already been counted. The exception leaves the reading loop at that element: entries before it are stored, those after it are lost.

Take J1.T2 in memory with a total of 1 and a saved entry for it with a total of 5. Today the load throws there. With the change the saved entry takes the place of the one in memory and reading goes on. If memory holds 5 and the saved entry has 3, today's load throws as well, while the new check keeps the 5. A key that is not yet present is stored exactly as before.

Clearing the dictionary before a load would also stop the exception, but it would throw away every use recorded since start and change what loading two different histories gives. Adding the two totals together is tempting, yet reloading a history that was just saved would then double every count. Letting the loaded entry always win would roll counts back when an older file is read. Comparing GetCountSum avoids those cases and needs nothing new from the entry class. The price is that the smaller side is dropped: in the first example the single use in memory is not added to the 5. I accept that over a failed load.

On equal totals the entry in memory stays, so reloading an unchanged history has no effect. The same rule covers a key that appears twice within one document. The header comment says a repeated key throws, so it has to change too. A test should pin down both directions of the comparison, the tie, and that an entry following a repeated key is still loaded.

@@ -5,7 +5,8 @@
  * their count for today, for yesterday, or by their total. The Load methods parse a JobTxHistory
  * root and add its JobTx children to the same dictionary. The Save methods write the dictionary
  * back, stamped with the current client date as BaseDate. Nothing in this class clears the
- * dictionary, so loading a key that is already present makes Dictionary.Add throw.
+ * dictionary, so a load can meet a key that is already present. The entry with the higher
+ * GetCountSum is then kept, and the one already in the dictionary stays when both are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,17 @@
                                 Big2WinJobTxHistory hs = new Big2WinJobTxHistory(xmlReader, BaseDate);
                                 // 유효한 정보만 Load
                                 if (hs.GetCountSum() > 0)
-                                    dicJobTxHistory.Add(hs.Key, hs);
+                                {
+                                    // The key may be present from an earlier load or from uses
+                                    // counted before this one. The two counts are not added up,
+                                    // because reloading a saved history would then double them.
+                                    Big2WinJobTxHistory current;
+                                    if (!dicJobTxHistory.TryGetValue(hs.Key, out current)
+                                        || hs.GetCountSum() > current.GetCountSum())
+                                    {
+                                        dicJobTxHistory[hs.Key] = hs;
+                                    }
+                                }
                                 break;
 
                         }
